The new-bio title button only hides its background sprite and hit collider. Any other widget on the button, such as a caption label or an icon, stays on screen when the button is meant to be hidden. A scene should be able to name extra widgets that appear and disappear together with the button, so that a hidden button leaves nothing visible behind.

Today the show/hide decision in TestEnabled depends on whether displayNewBioAuraIndex is non-negative and on displayWhenGlow. Each of its four branches switches exactly two things: backgroundButton.enabled and hitCollider.enabled. The sprite is the state holder. A branch acts only when the sprite disagrees with the wanted state, and then it marks needUpdate so the parent panel refreshes once. Nothing else on the button is touched. A button that carries a text label as a separate widget therefore keeps showing that label while its background and collider are off. That leaves stray text on the title screen that cannot be clicked.

I want to add a public array of UIWidget, the NGUI base type that UISprite already derives from, listing widgets that follow the background. The field defaults to null. TitleLevels builds the component with AddComponent and sets only titleManager, displayWhenGlow and backgroundButton, so that caller keeps today's behaviour. A small private helper loops over the array and sets each widget's enabled flag. It skips null entries, because inspector arrays often contain empty slots. Every branch in TestEnabled calls the helper right after switching the collider, with the same true or false it gives the sprite. I keep the helpers separate from the sprite and collider assignments instead of folding all three into one "set shown" method. That way the existing branch structure and its needUpdate logic stay exactly as they are, and the helper only does the new work.

There is one edge case. Because the branches act only on a mismatch, linked widgets would never be touched if the sprite already starts in the wanted state. Take a prefab whose background is disabled, whose label is enabled, with displayWhenGlow set and no pending bio. No branch fires, and the label would stay visible forever. To close that gap, OnEnable first applies the sprite's current enabled state to the linked widgets, and then TestEnabled runs as before. OnEnable deliberately leaves the collider alone, so existing behaviour for it does not change. The panel refresh still happens only when a branch reports a change. The initial sync runs before TestEnabled, and the panel usually rebuilds on enable anyway, so I do not force an extra refresh there.

Here is an example. displayWhenGlow is false, displayNewBioAuraIndex is 2, the background is enabled, and a label is linked. Today the second branch disables sprite and collider, and the label stays lit. With the change, the label is disabled in the same branch. If the index later drops to -1, the last branch re-enables sprite, collider and label together. With an empty or null array, both paths behave exactly as they do now.

A test should pin down four things. A linked label follows the sprite through both transitions. A null slot in the array is ignored without error. A label that starts out of sync with an already-correct sprite is corrected on enable. An unset array leaves the original sprite-and-collider behaviour untouched.

@@ -22,6 +22,10 @@
     private UIPanel parentPanel;
     public UISprite backgroundButton;
     /// <summary>
+    /// Optional extra widgets (a label, an icon...) shown and hidden together with the background sprite.
+    /// </summary>
+    public UIWidget[] linkedWidgets;
+    /// <summary>
     /// Switched together with the background sprite, so a hidden button cannot be clicked.
     /// </summary>
     private BoxCollider hitCollider;
@@ -30,6 +34,9 @@
     {
         parentPanel = NGUITools.FindInParents<UIPanel>(gameObject);
         hitCollider = GetComponent<BoxCollider>();
+
+        // Align linked widgets with the sprite first, as TestEnabled only acts on a mismatch.
+        ApplyToLinkedWidgets(backgroundButton.enabled);
 
         TestEnabled();
     }
@@ -44,6 +51,25 @@
         TestEnabled();
     }
 
+    /// <summary>
+    /// Enables or disables every linked widget; empty slots are skipped.
+    /// </summary>
+    private void ApplyToLinkedWidgets(bool shown)
+    {
+        if (linkedWidgets == null)
+        {
+            return;
+        }
+
+        foreach (UIWidget widget in linkedWidgets)
+        {
+            if (widget)
+            {
+                widget.enabled = shown;
+            }
+        }
+    }
+
     private void TestEnabled()
     {
         bool needUpdate = false;
@@ -56,12 +82,14 @@
             {
                 backgroundButton.enabled = true;
                 hitCollider.enabled = true;
+                ApplyToLinkedWidgets(true);
                 needUpdate = true;
             }
             else if (!displayWhenGlow && backgroundButton.enabled)
             {
                 backgroundButton.enabled = false;
                 hitCollider.enabled = false;
+                ApplyToLinkedWidgets(false);
                 needUpdate = true;
             }
         }
@@ -71,12 +99,14 @@
             {
                 backgroundButton.enabled = false;
                 hitCollider.enabled = false;
+                ApplyToLinkedWidgets(false);
                 needUpdate = true;
             }
             else if (!displayWhenGlow && !backgroundButton.enabled)
             {
                 backgroundButton.enabled = true;
                 hitCollider.enabled = true;
+                ApplyToLinkedWidgets(true);
                 needUpdate = true;
             }
         }
